The mission display shows only the objective sentence, so players cannot tell which mission of the series they are on or how many remain. I'd like an optional prefix such as "Mission 3/20: " before the objective. The text should stay unchanged unless the option is turned on.

UpdateMission writes the objective string for the given mission index into the GUIText. If the index is at or past mObjectives.Length, it writes an empty string. The index and the total are both known at that point but never reach the screen, so a player sees a sentence with no sense of progress through the mission chain.

I want this to be an option on the component rather than a change to the strings themselves. Editing each entry of mObjectives would mean keeping numbers in step by hand, and the numbering would break as soon as a mission is added. I'll add a public bool ShowMissionNumber, off by default, so the scene that creates the holder with AddComponent<MissionDisplay>() still shows exactly what it shows today. I'll also add a public MissionNumberFormat string, defaulting to "Mission {0}/{1}: ". Here {0} is the one-based mission number and {1} is mObjectives.Length, so both values come from the data and never go stale. Exposing the format as a field lets the wording be changed in the inspector without touching code.

The condition for "past the last mission" stays exactly as it is now: mission >= mObjectives.Length still yields an empty string, and no prefix is added. Showing "Mission 46/45: " with no objective would be wrong. I'm rewriting the ternary as an early return so that the prefixing step only runs for valid indices. The comment "No text past the last mission" stays true and stays attached to that branch. Negative indices behave as before, because they still reach the array access.

For example, with mission index 0 the text today is the first objective alone. With ShowMissionNumber on, it becomes "Mission 1/N: " followed by that same objective, where N is mObjectives.Length. With index mObjectives.Length, both versions show an empty string. A test should check three things: the default output is byte-for-byte identical, the number is one-based and the total is correct, and nothing is shown past the end even when the option is enabled.

@@ -7,6 +7,12 @@
 public class MissionDisplay : MonoBehaviour {
 
 	GUIText mObjectiveText;
+
+	/// <summary>When set, the objective is prefixed with its position in the mission chain.</summary>
+	public bool ShowMissionNumber = false;
+
+	/// <summary>Prefix format; {0} is the mission number counted from 1, {1} the number of missions.</summary>
+	public string MissionNumberFormat = "Mission {0}/{1}: ";
 
 	string[] mObjectives = {
 		"Travel more than 100 m in one ride",
@@ -65,7 +71,18 @@
 	void UpdateMission(MissionsHandler missionsHandler, int mission)
 	{
 		// No text past the last mission.
-		mObjectiveText.text = mission < mObjectives.Length ? mObjectives[mission] : string.Empty;
+		if (mission >= mObjectives.Length)
+		{
+			mObjectiveText.text = string.Empty;
+			return;
+		}
+
+		string objective = mObjectives[mission];
+		if (ShowMissionNumber)
+		{
+			objective = string.Format(MissionNumberFormat, mission + 1, mObjectives.Length) + objective;
+		}
+		mObjectiveText.text = objective;
 	}
 
 	void OnDestroy()
